A kicked client does not leave the match cleanly. Every time its kick is noticed, another delayed leave starts. If the connection drops during that delay, the client leaves at once without a kick reason and then leaves again. A client that was already kicked when the scene started has no active strategy, so the next game event fails.

A kick should lead to one leave, with its reason set beforehand even when the connection drops first. A client that never started playing, or has left, should ignore phase changes and rechecks. Kicks noticed mid-match should still follow the game until the leave.

A kick is not a single moment for this component. Awake checks `PhotonNetwork.LocalPlayer.IsKicked()`, the end of SetPhase checks it again, and the handler for the kick event probably ends in the same place. All of them call OnLocalPlayerKicked, which remembers nothing. It waits 16 frames, writes RecentKickReason and calls `GameManager.LeaveMatch()`, once for every call it received.

Take a client that Awake finds kicked at frame 100, with a phase change arriving at frame 105. Today the first wait ends around frame 116 and leaves. SetPhase runs at 105, sends its start_phase_round event, sees the kick again and starts a second wait, which leaves around frame 121. By then the client is probably in the menu or on its way there, so the second LeaveMatch acts on a match that is already being left.

The same client has a worse problem between those frames. The comment in Awake says that an already kicked player gets no strategy, so the strategy field stays null. Yet the property, task, bot and inactive-player handlers all call `strategy.UpdateStrategy()` directly. One property update from another player that is more than a ping change is enough to throw a null reference during the wait.

The third case is a lost connection during the wait. OnDisconnected sets CancelingAds and calls LeaveMatch straight away, but RecentKickReason is written only when the wait ends. For a kick at frame 100 and a drop at 105, the client leaves at 105 with no reason recorded, then around 116 the reason is set and the match is left a second time. The existing comment says the menu tells why the player left, so a late reason may well miss its moment.

All three come from one missing fact: the manager does not know that it is on its way out. I want to hold that as a small state with three values: playing on, kick pending, and left. It only moves forward. A boolean would stop the duplicate waits, but it could not tell a client still in the match for a few frames from one that has gone, and those two need different treatment.

The obvious shortcut is to freeze everything as soon as a kick is noticed. I don't want that. If the kicked client is the master, its strategy may be what moves the round forward for everybody, and dropping a recheck during those 16 frames could lose an end-of-game check. So a client kicked in mid-match keeps following phases and rechecks until the leave itself, as it does today. Only two situations stop them: the client has left, or its kick is pending and it never had a strategy.

That condition deliberately reads the departure state together with the null strategy, and not the null strategy alone. A strategy missing for any other reason, such as a misconfigured scene, should keep failing loudly. A plain null check before each update would hide that, and it would do nothing about repeated leaves.

Phase changes need the same rule. With the frame 105 example, OnRoomPropertiesUpdate now logs and ignores the phase, so no strategy starts for a client that Awake had turned away and no round event is sent for it. The single leave happens around frame 116. For a mid-match kick with an active strategy, the phase change still goes through SetPhase, and the repeated kick check there has no effect because a leave is already pending.

The kick reason is still read when the leave happens, not when the kick is first noticed. The wait exists so that updates can settle, and a report reason that lands during it should win over the timeout default. Finishing the departure therefore records the reason if a kick is pending, marks the client as left, and then calls `GameManager.LeaveMatch()`. The state is set before that call, so callbacks raised from inside it already find a manager that has stopped.

OnDisconnected goes through the same final step. In the drop at 105, CancelingAds is set, the reason is recorded and the match is left, all at 105. When the wait ends around 116, the state is no longer pending and nothing more happens. Without a kick, a drop leaves exactly as before and touches no reason. I keep an unexpected disconnect leaving even when a kick has already done so, because an earlier leave may be waiting on a connection that no longer exists. The early return for DisconnectByClientLogic stays.

One more edge is the scene disappearing during the wait, for instance because the player leaves through a menu. A UniTask frame delay is not tied to the component, so the continuation still runs after the object is destroyed. If the manager is gone and `PhotonNetwork.InRoom` is false, there is nothing left to leave, so only the reason is recorded. If the client is still in a room, it leaves as it does now, since a scene change alone does not prove that the kicked player is out. I prefer this to cancelling the wait on destroy, which could let a kicked client stay.

Callers need no change. PickupSubtaskLocation calls OnTaskUpdate through the scene singleton, and that method keeps its signature and still passes the task change to PlayFabGameEventHandler first. Only the recheck after it becomes conditional. The StrategyGameMode entries are built as before. The handlers for bot deaths, escapes and departures and for inactive players keep their own filters and share one recheck method, so the rule lives in a single place.

Tests should pin down the count and the order. Two kick notices within the wait give one LeaveMatch. A drop during the wait gives one LeaveMatch with the reason already set, Reports for a report kick and Timeout otherwise. A client kicked before Awake survives a property update, a task update and a phase change without an exception and without any strategy being enabled. A client kicked in mid-match still gets UpdateStrategy before the wait ends and none after it.

It still has to be checked that nothing else resets the component for reuse after a leave, because the state never goes back. That looks safe to me: the manager is a scene singleton that picks its strategies in Awake, so a new match probably comes with a new instance. The frame count stays at 16 and merely gets a name, since how long a kicked client lingers is not what is wrong here.

@@ -4,7 +4,9 @@
  * room's phase property changes, SetPhase disables the old strategy and enables the new one.
  * Player property changes, task updates, bot deaths, bot escapes, bot departures and inactive
  * player leaves all call the active strategy's UpdateStrategy. Kicks and unexpected disconnects
- * make the local client leave the match.
+ * make the local client leave the match. A kick leads to one leave, however often it is noticed,
+ * and once the client has left, phase changes and rechecks are ignored. A client that was kicked
+ * before the scene started never gets a strategy and ignores them from the beginning.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,43 @@
         private BasePhaseStrategy[] strategies;
         private BasePhaseStrategy strategy;
 
+        /// <summary>
+        /// How many frames a kicked client stays in the match before it leaves.
+        /// </summary>
+        private const int KickLeaveDelayFrames = 16;
+
+        /// <summary>
+        /// How far the local client is on its way out of the match. The value only moves forward.
+        /// </summary>
+        private enum Departure
+        {
+            /// <summary>
+            /// The client plays on.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A kick was noticed and the client leaves when the delay is over. Until then an
+            /// active strategy keeps working, because the others may still depend on it.
+            /// </summary>
+            KickPending,
+
+            /// <summary>
+            /// The client has been told to leave, and the phases no longer concern it.
+            /// </summary>
+            Left
+        }
+
+        private Departure departure = Departure.None;
+
+        /// <summary>
+        /// True when phase changes and rechecks must be ignored: after the client has left, and
+        /// while a client that was kicked before it got any strategy waits to leave. A strategy
+        /// that is missing for another reason is a setup error and is not covered up here.
+        /// </summary>
+        private bool HasStoppedPhases =>
+            departure == Departure.Left || (departure == Departure.KickPending && strategy == null);
+
         private void Awake()
         {
             logger.Log("Awake");
@@ -54,7 +93,8 @@
             strategies = strategiesObjects.Single(x => x.gameMode == GameModeObjectsManager.CurrentGameMode)
                 .strategyObject.GetComponents<BasePhaseStrategy>();
 
-            // A player who is already kicked leaves instead, and no strategy is enabled.
+            // A player who is already kicked leaves instead, and no strategy is enabled, neither
+            // here nor by a phase change that arrives before the leave.
             if (PhotonNetwork.LocalPlayer.IsKicked())
             {
                 OnLocalPlayerKicked();
@@ -81,6 +121,14 @@
         {
             if (changedProps.TryGetGamePhase(out var value))
             {
+                // A client that has left, or that was kicked before it started, must not enable a
+                // strategy or report the start of a phase that it does not play.
+                if (HasStoppedPhases)
+                {
+                    logger.Log("PhaseIgnored", value);
+                    return;
+                }
+
                 SetPhase(value);
             }
         }
@@ -110,7 +158,8 @@
             // "Hatch".
             EventBus.Dispatch(new UserEvent($"start_phase_round_{GameManager.CurrentRound}", value.ToString()));
 
-            // The kick check also runs after a phase change.
+            // The kick check also runs after a phase change. It has no effect when the leave for
+            // this kick is already pending.
             if (PhotonNetwork.LocalPlayer.IsKicked())
             {
                 OnLocalPlayerKicked();
@@ -123,6 +172,17 @@
             // checks.
             if (changedProps.IsPingChanges()) return;
 
+            RecheckStrategy();
+        }
+
+        /// <summary>
+        /// Lets the active strategy re-evaluate the game, unless this client no longer takes part
+        /// in the phases. Every event that may end a phase comes through here.
+        /// </summary>
+        private void RecheckStrategy()
+        {
+            if (HasStoppedPhases) return;
+
             strategy.UpdateStrategy();
         }
 
@@ -130,7 +190,7 @@
         {
             // The task change is passed to the PlayFab handler before the strategy re-evaluates.
             PlayFabGameEventHandler.OnPlayerTaskStateChange(character, task);
-            strategy.UpdateStrategy();
+            RecheckStrategy();
         }
 
         private void OnCharacterKicked(SpawnedCharacter character)
@@ -161,11 +221,55 @@
 
         private async void OnLocalPlayerKicked()
         {
-            // The wait of 16 frames lets the current frame's updates settle before the game is
-            // finished for this client: it leaves for the menu, which tells why, and the others
-            // play on. A report kick has its reason already; a kick without one is the timeout's.
-            await UniTask.DelayFrame(16);
-            GameManager.ReportManager.RecentKickReason = PhotonNetwork.LocalPlayer.IsKicked(KickReason.Reports) ? KickReason.Reports : KickReason.Timeout;
+            // The same kick can be noticed in Awake, after a phase change and through the
+            // CharacterKicked event. The first notice starts the leave; the others change nothing.
+            if (departure != Departure.None) return;
+
+            departure = Departure.KickPending;
+
+            // The wait lets the current frame's updates settle before the game is finished for
+            // this client: it leaves for the menu, which tells why, and the others play on.
+            await UniTask.DelayFrame(KickLeaveDelayFrames);
+
+            // A lost connection during the wait has already finished the departure, and the kick
+            // reason was recorded with it.
+            if (departure != Departure.KickPending) return;
+
+            // The wait outlives the scene. When both the scene and the room are gone, the client
+            // has left in another way, and only the reason is still missing.
+            if (this == null && !PhotonNetwork.InRoom)
+            {
+                RecordKickReason();
+                return;
+            }
+
+            FinishDeparture();
+        }
+
+        /// <summary>
+        /// Stores why the local player was kicked, for the menu to tell. A report kick has its
+        /// reason already; a kick without one is the timeout's.
+        /// </summary>
+        private void RecordKickReason()
+        {
+            GameManager.ReportManager.RecentKickReason = PhotonNetwork.LocalPlayer.IsKicked(KickReason.Reports)
+                ? KickReason.Reports
+                : KickReason.Timeout;
+        }
+
+        /// <summary>
+        /// Takes the local client out of the match. The reason of a pending kick is recorded first,
+        /// so that it is known by the time the menu opens.
+        /// </summary>
+        private void FinishDeparture()
+        {
+            if (departure == Departure.KickPending)
+            {
+                RecordKickReason();
+            }
+
+            // The state changes before the call, so events raised while leaving are ignored too.
+            departure = Departure.Left;
             GameManager.LeaveMatch();
         }
 
@@ -179,7 +283,7 @@
             // Only bot deaths cause a recheck here.
             if (args.character.IsBot)
             {
-                strategy.UpdateStrategy();
+                RecheckStrategy();
             }
         }
 
@@ -188,13 +292,13 @@
             // Only bot escapes cause a recheck here.
             if (args.character.IsBot)
             {
-                strategy.UpdateStrategy();
+                RecheckStrategy();
             }
         }
 
         private void OnBotLeftRoom()
         {
-            strategy.UpdateStrategy();
+            RecheckStrategy();
         }
         
         public override void OnPlayerLeftRoom(Player otherPlayer)
@@ -205,7 +309,7 @@
             // not.
             if (otherPlayer.IsInactive)
             {
-                strategy.UpdateStrategy();
+                RecheckStrategy();
             }
         }
 
@@ -218,7 +322,11 @@
             if (cause == DisconnectCause.DisconnectByClientLogic) return;
 
             GameManager.AdsManager.CancelingAds = true;
-            GameManager.LeaveMatch();
+
+            // This also settles a pending kick, whose wait then ends without a second leave. It
+            // runs even after a kick has made the client leave, because that leave may still be
+            // waiting for the connection that is now lost.
+            FinishDeparture();
         }
 
         public override void OnDisable()
